The controller keeps a cache of which tagged apps are installed, but nobody is told when that cache changes. A button that shows "install" or "open" has to poll to notice that the user installed the app from the store page. The same goes for a remote config update that adds, removes or remaps tags. Resuming the game does not recheck the device either, so the cache stays stale after a store visit. I want a subscribable notification that fires when a tag's cached install state changes. I also want an option, on by default, to recheck install states when the application resumes.

The install cache `_appLinksInDevice` is written in four places. `UpdateAppLinks` clears and rebuilds it from the state's identifiers. `IsInstalled` with `forceCheck` overwrites the paid key and the plain tag with fresh device answers. `OpenApp` sets the plain tag to false after sending the user to the store. `RefreshAppLinks` rechecks every key. Apart from the rebuild in `UpdateAppLinks`, which uses `Add`, each of these is a bare indexer assignment. Nothing outside the class can learn that a value flipped except by asking again.

`OpenAppLinkButton` calls `IsInstalled(appKey, true)` and later `OpenApp`, and the tests wait for a remote update by polling `HasCurrentPlatformEntry` in `RunUntil`. That is the symptom. Consumers either poll or show whatever they read once. The common flow is: tap a button for a missing app, go to the store, install, come back. After that flow the cache still says false for that tag, because `OpenApp` just wrote false and nothing rechecks on return. `OnApplicationPause(false)` only calls `SendComeBackAnalytics`.

I'll add a public event carrying the tag and its new value, `InstallStateChanged`, typed as `System.Action<string, bool>`. I'll route every single-key write through one private helper, `SetCachedInstallState`. It reads the old value with `TryGetValue`, writes the new one, and raises the event only when the two differ. A missing key reads as false, which matches how `IsInstalled` already treats unknown tags. The forced branch of `IsInstalled`, the store fallback in `OpenApp` and the loop in `RefreshAppLinks` all use this helper. Because the comparison lives in one place, listeners get one notification per real change and never a repeat for an unchanged value.

`UpdateAppLinks` is different. It clears the dictionary first, so a per-key comparison inside the rebuild loop would always see "missing". I'll take a copy of the dictionary before `Clear()` and compare after the rebuild. A tag whose new value differs from its old one is reported. A new tag counts as previously false. A tag that disappeared from the config and was true before is reported as false, since `IsInstalled` will now answer false for it. The early return for a null `_state` also reports, so losing the state tells listeners that formerly installed tags are gone.

The changes go into a list first, and notification happens after the enumeration ends. A listener may well call `IsInstalled(tag, true)`. That writes into `_appLinksInDevice` through the indexer, and doing so while enumerating the dictionary would throw. `RefreshAppLinks` already enumerates a copied key list, so it is safe to notify inside its loop. I'll extend its comment to say that this copy also makes it safe for listeners to touch the cache.

Notification goes through a second small helper. It copies the delegate to a local, returns when there are no subscribers, logs through the existing `Log`, and invokes. The local copy is the usual pattern for raising a C# event safely, and it suits the file's older style, which avoids `?.`. The rebuild report also returns early when nobody is subscribed. That matters because `DoAwake` calls `UpdateAppLinks` before any other object has had a chance to subscribe, so the initial build produces no work and no log noise.

For the resume case, I'll add a serialized `_refreshInstallStateOnResume` flag, defaulting to true. When set, `OnApplicationPause(false)` calls `RefreshAppLinks` right after `SendComeBackAnalytics`. A project that finds the per-resume device queries too costly, one `MgCommonUtils.IsAppInstalled` call per cached tag, can switch it off in the inspector. The come-back analytics stay first and unchanged. Refreshing only changes cached booleans and may fire the new event.

I considered refreshing only the tag recorded in the pending come-back prefs instead of every tag. `SendComeBackAnalytics` deletes that record, though, and the record covers only the latest open. An app installed through some other route would still be missed. A full refresh is what `GetAllAppsInstallationState(true)` already does, so it is a known and accepted cost.

I also considered a separate "config reloaded" event from `ProcessRequestResponce`. But consumers care about tags, and a reload that changes nothing for them should be silent. The snapshot comparison in `UpdateAppLinks` covers both the remote update and the initial load with a single mechanism. It also gives the tests a way to wait on an event instead of polling.

Take "colors" cached false. `OpenApp("colors", ...)` opens the store, and since the old value was false, setting it false again fires nothing. The user installs and returns. Today the cache still says false and a button would keep showing the store action until something forces a check. With the new lines, resume runs `RefreshAppLinks`, `CheckAppLinkInDevice("colors")` now answers true, and listeners receive ("colors", true) once. A second resume finds true again and fires nothing.

For a config update, suppose the old cache is {"puzzle": true, "colors": false}. The new identifiers yield "puzzle" true, "colors" false and "garden" true, and drop nothing. The snapshot comparison produces only ("garden", true). If the new config also dropped "puzzle", the result would add ("puzzle", false). Today `ProcessRequestResponce` swaps state silently and callers learn nothing.

Some edge cases. `IsInstalled` for "foo" with a cached "foo-paid" that turns out uninstalled writes "foo-paid" through the helper, then checks "foo". Each key reports its own change, so a listener may get two calls for one query, each with the concrete key. That is honest, since they are separate cache entries. Without `forceCheck`, `IsInstalled` only reads and never notifies. `OpenApp` still writes false only when the tag is already cached, so the guard stays as it is. `SetCachedInstallState` is only ever reached with existing keys, and adding a new key through it is harmless anyway.

Public behaviour otherwise stays put. Return values of `IsInstalled`, `OpenApp` and `GetAllAppsInstallationState`, the analytics events, and the saved prefs are untouched. `GetAllAppsInstallationState(true)` now also fires notifications for whatever it finds changed. A listener that throws would interrupt the rest of a refresh loop or the batch of rebuild notifications. I accept that rather than swallowing exceptions, because that is how other C# events in the code probably behave too.

Tests should pin down several things. A forced `IsInstalled` that flips a value raises exactly one notification with the key and the new value. A repeated call raises none. `OpenApp` on an uninstalled but cached-true tag reports false. A remote update that adds "garden" as installed reports ("garden", true), so `RunUntil` can wait on that instead of polling. A listener calling `IsInstalled(tag, true)` from inside a rebuild notification must not throw. Resuming with the flag off must leave the cache untouched.

@@ -39,6 +39,20 @@
 		private RemoteSettings.UpdatedEventHandler _remoteUpdateHandler = null;
 
 		/// <summary>
+		/// Raised with a tag and its new value whenever the cached install state of that tag
+		/// changes, so callers such as buttons can update without polling IsInstalled. A tag that
+		/// is dropped from the config while it was installed is reported as false.
+		/// </summary>
+		public event System.Action<string, bool> InstallStateChanged;
+
+		/// <summary>
+		/// When set, resuming the application rechecks every cached tag against the device, so an
+		/// app installed from its store page is picked up as soon as the user comes back.
+		/// </summary>
+		[SerializeField]
+		private bool _refreshInstallStateOnResume = true;
+
+		/// <summary>
 		/// These stay empty until DoAwake builds them with CPMgLocalPrefs.CreateKey.
 		/// </summary>
 		private string _openLinkEventPrefsKey = string.Empty;
@@ -100,14 +114,14 @@
 				if (_appLinksInDevice.ContainsKey(key))
 				{
 					state = CheckAppLinkInDevice(key);
-					_appLinksInDevice[key] = state;
+					SetCachedInstallState(key, state);
 					// A hit on the paid variant wins; a miss falls through to the plain tag.
 					if (state) return state;
 				}
 				if (key != tag && _appLinksInDevice.ContainsKey(tag))
 				{
 					state = CheckAppLinkInDevice(tag);
-					_appLinksInDevice[tag] = state;
+					SetCachedInstallState(tag, state);
 					return state;
 				}
 				return false;
@@ -165,7 +179,7 @@
 				// installed.
 				if (_appLinksInDevice.ContainsKey(tag))
 				{
-					_appLinksInDevice[tag] = false;
+					SetCachedInstallState(tag, false);
 				}
 				return true;
 			}
@@ -337,13 +351,20 @@
 		/// <summary>
 		/// Rebuilds the install cache from the state's identifiers, keeping the first entry for
 		/// each tag. When the app settings hold no tag for this app, it also assigns the tag of the
-		/// first identifier whose appId matches this app's ID.
+		/// first identifier whose appId matches this app's ID. Tags whose cached value differs
+		/// from the one before the rebuild are reported through InstallStateChanged.
 		/// </summary>
 		private void UpdateAppLinks()
 		{
+			// The previous values are kept so changes can be reported once the cache is rebuilt.
+			Dictionary<string, bool> previousStates = new Dictionary<string, bool>(_appLinksInDevice);
 			// Cleared before the null check, so a missing state leaves an empty cache.
 			_appLinksInDevice.Clear();
-			if (_state == null) return;
+			if (_state == null)
+			{
+				ReportRebuiltInstallStates(previousStates);
+				return;
+			}
 
 			AppSettings.AppInformation curAppInfo = AppSettings.instance.appInfo;
 			
@@ -371,11 +392,13 @@
 					}
 				}
 			}
+			ReportRebuiltInstallStates(previousStates);
 		}
 
 		/// <summary>
 		/// Rechecks every cached tag against the device. The keys are copied into a list first so
-		/// values are not reassigned while the key collection is being enumerated.
+		/// values are not reassigned while the key collection is being enumerated, which also lets
+		/// InstallStateChanged listeners touch the cache.
 		/// </summary>
 		private void RefreshAppLinks()
 		{
@@ -383,8 +406,64 @@
 			List<string> tags = new List<string>(_appLinksInDevice.Keys);
 			foreach (string tag in tags)
 			{
-				_appLinksInDevice[tag] = CheckAppLinkInDevice(tag);
-			}
+				SetCachedInstallState(tag, CheckAppLinkInDevice(tag));
+			}
+		}
+
+		/// <summary>
+		/// Writes one cache entry and reports it when the value changes. A missing entry counts
+		/// as not installed, the same as IsInstalled answers for unknown tags.
+		/// </summary>
+		private void SetCachedInstallState(string tag, bool state)
+		{
+			bool previous;
+			_appLinksInDevice.TryGetValue(tag, out previous);
+			_appLinksInDevice[tag] = state;
+			if (previous != state)
+			{
+				NotifyInstallStateChanged(tag, state);
+			}
+		}
+
+		/// <summary>
+		/// Compares the rebuilt cache with the values it held before. New tags count as previously
+		/// not installed; dropped tags that were installed are reported as false. Changes are
+		/// collected first so listeners may update the cache while being notified.
+		/// </summary>
+		private void ReportRebuiltInstallStates(Dictionary<string, bool> previousStates)
+		{
+			if (InstallStateChanged == null) return;
+
+			List<KeyValuePair<string, bool>> changes = new List<KeyValuePair<string, bool>>();
+			foreach (KeyValuePair<string, bool> pair in _appLinksInDevice)
+			{
+				bool previous;
+				previousStates.TryGetValue(pair.Key, out previous);
+				if (pair.Value != previous)
+				{
+					changes.Add(pair);
+				}
+			}
+			foreach (KeyValuePair<string, bool> pair in previousStates)
+			{
+				if (pair.Value && !_appLinksInDevice.ContainsKey(pair.Key))
+				{
+					changes.Add(new KeyValuePair<string, bool>(pair.Key, false));
+				}
+			}
+
+			foreach (KeyValuePair<string, bool> change in changes)
+			{
+				NotifyInstallStateChanged(change.Key, change.Value);
+			}
+		}
+
+		private void NotifyInstallStateChanged(string tag, bool state)
+		{
+			var handler = InstallStateChanged;
+			if (handler == null) return;
+			Log("install state of ", tag, " changed to ", state);
+			handler(tag, state);
 		}
 
 		/// <summary>
@@ -443,13 +522,18 @@
 
 		/// <summary>
 		/// Resuming (pause is false) reports a pending come-back, which covers returning from a
-		/// launched app without a restart.
+		/// launched app without a restart. With _refreshInstallStateOnResume it then rechecks the
+		/// install cache, so an app installed from the store meanwhile is reported as installed.
 		/// </summary>
 		private void OnApplicationPause(bool pause)
 		{
 			if (!pause)
 			{
 				SendComeBackAnalytics();
+				if (_refreshInstallStateOnResume)
+				{
+					RefreshAppLinks();
+				}
 			}
 		}
 
